The results board hard-codes its row schedule. The three award rows (best accuracy, most items collected, most damage dealt) are written out as three near-identical branches, once to find the best value and a tie and once to hand out the award. The ranking row appears as a bare 11 in several places in the update loop, and the "finish this row" sequence is duplicated. Adding or moving an award means editing parallel branches and magic numbers in step. I want each award row and the ranking row described once. What players see must stay exactly the same.

`IncreaseCountIndex` does three jobs today. It decides an award for rows 8, 9 and 10, ranks players on row 11, and then advances every column by one row. The award part is two loops over `parts`. The first loop looks at each part's `CountIndex` and branches on 8, 9 or 10. In each branch it compares that row's stat (`Accuracy`, `ItemsCollected` or `DamageDealt`) with a running `maxValue` that starts at -1, and it sets or clears `isTie`. The second loop runs only when there is no tie. It branches on the same three rows again, and if `maxValue > 0` it gives achievement 0, 1 or 2 to the first column whose stat equals the best value, then breaks. The bodies of the three branches are the same except for the property read and the achievement index. That is why the code is awkward: the mapping from row to stat to achievement is spread across six places.

The row numbers also leak into `Update`. The single-row skip guards on `CountIndex <= 11`, the skip-everything input guards on `CountIndex < 11` and loops while `<= 11`, and the tick sound plays only while `CountIndex < 11`. All of these mean "the ranking row". Both input handlers also carry the same seven lines: count every part until `IsFinishedCounting`, then call `IncreaseCountIndex`.

I plan to keep behaviour identical and express the schedule as data. A small private nested type, `AwardRow`, holds the row number, the achievement index and a `Func<ScoreboardPart, int>` that reads the stat. A static table, `awardRows`, lists the three entries (8/0/Accuracy, 9/1/ItemsCollected, 10/2/DamageDealt). A constant, `RankingRow = 11`, replaces the bare 11 wherever it means the ranking row. `Func` comes from `System`, which is already imported, so no new import is needed.

The award logic moves into a `GiveAward(AwardRow)` method that runs the same two passes once, generically. The first pass reads `awardRow.Stat(part)` for every part, compares it to `maxValue` (still starting at -1), and sets or clears `isTie` exactly as before. The second pass returns early when there is a tie or when `maxValue <= 0`. Otherwise it gives `awardRow.Achievement` to the first part whose stat equals `maxValue` and breaks. The condition `isTie || maxValue <= 0` is the exact negation of the old `!isTie` plus `maxValue > 0` guards, so the outcomes match.

`IncreaseCountIndex` then reads the current row once from `parts[0].CountIndex`. It calls `GiveAward` for any table entry whose `Row` matches, and it checks `row == RankingRow` instead of `parts[0].CountIndex == 11`. The ranking branch, the delayed press-start timer, the increment loop and the `nextCountTimer.Stop()` call stay as they are.

One difference needs care. The old code tested each part's own `CountIndex` inside the loop, and the new code uses the first column's row for all of them. Inside this class, every change to `CountIndex` goes through the single loop that increments all parts together, and the ranking branch already relied on `parts[0].CountIndex` standing for the whole board. `ScoreboardPart` probably never moves its own row independently, but I still have to check that. If it holds, the two readings can never disagree.

I considered a switch on the row that returns a selector, or a dictionary keyed by row. A switch still spreads the mapping over code branches. A dictionary would also work, but a small array of rows makes the order obvious and lets the doc comment point at one list. A lambda per row also keeps the stat access typed, with no reflection or string property names.

For `Update`, I pull the duplicated finish-and-advance sequence into a private `FinishRow` method and call it from both input handlers. The guards keep their exact comparisons, only with the constant: the single-row skip still acts while `CountIndex <= RankingRow`. The skip-all input still requires `CountIndex < RankingRow` and loops while `<= RankingRow`, so it still stops one past the ranking row. The sound check becomes `< RankingRow`. The comment on the skip-all loop said the loop ends at 12. I reword it to "one past the ranking row" so it stays true if the constant ever changes.

Here is an example with two players whose accuracies are both 30. On row 8, the first part raises `maxValue` to 30 and the second part hits equality, so `isTie` becomes true and nobody gets achievement 0. That holds before and after the rewrite. Existing checks probably rely on this, since the first column is expected to end with achievements false, false, true when both accuracies are 30.

A second example: damage dealt of 120 for the first column and 80 for the second. On row 10, `maxValue` becomes 120, the 80 is lower and leaves `isTie` false, and the first column receives achievement 2. The old code reached the same result through its `CountIndex == 10` branches.

Edge cases carry over unchanged. If every column has 0 for a stat, `maxValue` ends at 0 and no award is given. With a single part in singleplayer, there is never a tie, so a positive stat still earns the award. A stat of -1, which is not expected, would count as a tie against the starting `maxValue` in both versions. A tie for a lower value that is later overtaken still clears `isTie` when the higher value arrives, because the `> maxValue` branch resets it.

The skip-all path calls `FinishRow` repeatedly, which calls `IncreaseCountIndex` for each remaining row up to and including 11 in one frame. Awards and ranking are still handed out in order, and the loop still leaves every column at 12. Existing expectations that all parts end with `CountIndex` 12, that ranks come out 0 and 1 for scores 1142 and 462, and that a single-row skip advances every column by exactly one all continue to hold.

The table is `static readonly` and holds only lambdas over public properties, so it captures no instance state and is shared safely. The nested type is private, so no name visible to other classes changes. `Parts`, `GameEngine`, the constructor and `ScoringTypes` are untouched, so the scene that creates the board and the part class that reads `ScoringTypes` are unaffected.

A test should pin the award rules directly. A tie for the best value gives no award, a best value of 0 gives none, and a unique best goes to that column only, for each of the three rows. It should also check that the skip-all input still ends with every column at 12 and ranks assigned. Those tests should pass unchanged before and after the rewrite.

@@ -27,6 +27,9 @@
 
         Tile<Inputs> pressStart;
         float pressStartGotoScale = 1;
+
+        // Row on which players are ranked; it follows the award rows and is the last row counted.
+        const int RankingRow = 11;
 
         public Scoreboard(Scene<Inputs> scene)
             : base(scene, Vector2.Zero)
@@ -115,30 +118,18 @@
                         // Before the ranking row, this finishes the current row at once and
                         // advances. Afterwards it only pulses the press-start prompt once that
                         // prompt exists.
-                        if (parts[0].CountIndex <= 11) {
-                            foreach (ScoreboardPart part in parts) {
-                                while (!part.IsFinishedCounting) {
-                                    part.Count();
-                                }
-                            }
-
-                            IncreaseCountIndex();
+                        if (parts[0].CountIndex <= RankingRow) {
+                            FinishRow();
                         }
                         else if (pressStart != null) {
                             pressStartGotoScale = 1.25f;
                         }
                     }
                     // Runs every remaining row, including awards and ranking, within this frame;
-                    // the loop ends with CountIndex at 12.
-                    if (Input.Get(Inputs.FinishCountAll, InputState.Pressed, (PlayerIndex)i) && parts[0].CountIndex < 11) {
-                        while (parts[0].CountIndex <= 11) {
-                            foreach (ScoreboardPart part in parts) {
-                                while (!part.IsFinishedCounting) {
-                                    part.Count();
-                                }
-                            }
-
-                            IncreaseCountIndex();
+                    // the loop ends with CountIndex one past the ranking row.
+                    if (Input.Get(Inputs.FinishCountAll, InputState.Pressed, (PlayerIndex)i) && parts[0].CountIndex < RankingRow) {
+                        while (parts[0].CountIndex <= RankingRow) {
+                            FinishRow();
                         }
                         // Consumed so the same press does not also count as ready.
                         Input.Consume(Inputs.Ready);
@@ -160,7 +151,7 @@
             else {
                 soundDelay++;
                 // Tick sound on every fifth frame while counting; none on the ranking row.
-                if (parts[0].CountIndex < 11 && soundDelay % 5 == 0) {
+                if (parts[0].CountIndex < RankingRow && soundDelay % 5 == 0) {
                     AudioPlayer.PlaySound("StatsIncrease");
                 }
             }
@@ -190,6 +181,21 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Finishes counting the current row in every column at once, then advances to the next
+        /// row.
+        /// </summary>
+        void FinishRow()
+        {
+            foreach (ScoreboardPart part in parts) {
+                while (!part.IsFinishedCounting) {
+                    part.Count();
+                }
+            }
+
+            IncreaseCountIndex();
+        }
+
         public enum ScoringTypes
         {
             Singleplayer, Battle, Race, RaceWithStock
@@ -198,67 +204,46 @@
         Timer nextCountTimer;
 
         /// <summary>
-        /// Rows 8, 9 and 10 award the single best accuracy, items collected and damage dealt. Row
-        /// 11 ranks players. Every call then moves all columns to the next row.
+        /// A stat row that ends with an award for the single best value of that stat.
+        /// </summary>
+        class AwardRow
+        {
+            public int Row;
+            public int Achievement;
+            public Func<ScoreboardPart, int> Stat;
+
+            public AwardRow(int row, int achievement, Func<ScoreboardPart, int> stat)
+            {
+                Row = row;
+                Achievement = achievement;
+                Stat = stat;
+            }
+        }
+
+        // Rows 8, 9 and 10 award the best accuracy, items collected and damage dealt.
+        static readonly AwardRow[] awardRows = new AwardRow[] {
+            new AwardRow(8, 0, p => p.Accuracy),
+            new AwardRow(9, 1, p => p.ItemsCollected),
+            new AwardRow(10, 2, p => p.DamageDealt),
+        };
+
+        /// <summary>
+        /// Rows 8, 9 and 10 award the single best accuracy, items collected and damage dealt, as
+        /// listed in awardRows. Row 11 (RankingRow) ranks players. Every call then moves all
+        /// columns to the next row.
         /// </summary>
         void IncreaseCountIndex()
         {
-            int maxValue = -1;
-
-            bool isTie = false;
-            foreach (ScoreboardPart part in parts) {
-                if (part.CountIndex == 8) {
-                    if (part.Accuracy == maxValue) {
-                        isTie = true;
-                    }
-                    else if (part.Accuracy > maxValue) {
-                        maxValue = part.Accuracy;
-                        isTie = false;
-                    }
-                }
-                else if (part.CountIndex == 9) {
-
-                    if (part.ItemsCollected == maxValue) {
-                        isTie = true;
-                    }
-                    else if (part.ItemsCollected > maxValue) {
-                        maxValue = part.ItemsCollected;
-                        isTie = false;
-                    }
-                }
-                else if (part.CountIndex == 10) {
-                    if (part.DamageDealt == maxValue) {
-                        isTie = true;
-                    }
-                    else if (part.DamageDealt > maxValue) {
-                        maxValue = part.DamageDealt;
-                        isTie = false;
-                    }
-                }
-            }
-
-            // A tie for the best value, or a best value of 0, gives no award. Otherwise only the
-            // first matching column gets it.
-            if (!isTie) {
-                foreach (ScoreboardPart part in parts) {
-                    if (maxValue > 0) {
-                        if (part.CountIndex == 8 && part.Accuracy == maxValue) {
-                            part.GiveAchievement(0);
-                            break;
-                        }
-                        else if (part.CountIndex == 9 && part.ItemsCollected == maxValue) {
-                            part.GiveAchievement(1);
-                            break;
-                        }
-                        else if (part.CountIndex == 10 && part.DamageDealt == maxValue) {
-                            part.GiveAchievement(2);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (parts[0].CountIndex == 11) {
+            // All columns advance together, so the first column's row is the current row.
+            int row = parts[0].CountIndex;
+
+            foreach (AwardRow awardRow in awardRows) {
+                if (awardRow.Row == row) {
+                    GiveAward(awardRow);
+                }
+            }
+
+            if (row == RankingRow) {
                 if (GameEngine.IsSingleplayer) {
                     int rank = GameEngine.OfferHighscore(new HighscoreEntry(
                         GameEngine.GetPlayer(parts[0].Index).Name,
@@ -301,6 +286,39 @@
 
             // Stopped so the next row waits until every column has finished counting again.
             nextCountTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gives the row's achievement to the column with the single best value of the row's stat.
+        /// </summary>
+        void GiveAward(AwardRow awardRow)
+        {
+            int maxValue = -1;
+
+            bool isTie = false;
+            foreach (ScoreboardPart part in parts) {
+                int value = awardRow.Stat(part);
+                if (value == maxValue) {
+                    isTie = true;
+                }
+                else if (value > maxValue) {
+                    maxValue = value;
+                    isTie = false;
+                }
+            }
+
+            // A tie for the best value, or a best value of 0, gives no award. Otherwise only the
+            // first matching column gets it.
+            if (isTie || maxValue <= 0) {
+                return;
+            }
+
+            foreach (ScoreboardPart part in parts) {
+                if (awardRow.Stat(part) == maxValue) {
+                    part.GiveAchievement(awardRow.Achievement);
+                    break;
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
